When a player tries to refuel a generator whose tank is already full, nothing happens. No message, no sound, and the fuel bottle stays in the inventory. The same silence happens when two players refuel at nearly the same moment and the owner of the generator rejects the second request because the tank filled up in between. Players cannot tell a full tank from a missed input.

The player who tried to refuel should get a clear, localizable "tank is full" message that also shows the current fuel level against capacity. The existing refuel and out-of-fuel behaviour should stay unchanged.

Refuelling is split across peers. `AddFuel` runs on the player's machine and reads how many fuel bottles the player holds. If `Fuel < fuelCapacity`, it either sends `RPC_AddFuel` or, when there are no bottles, shows the red "don't have" hint with the bottle name. There is no else branch on the capacity check. With a full tank the method falls straight through and the player sees nothing.

On the authority, `RPC_AddFuel` sets `pass` to true only when `Fuel < fuelCapacity`, then replies with `RPC_ConsumeFuel`. On the requester, `RPC_ConsumeFuel` plays the refill sound and takes a bottle only when `pass` is true. A false `pass` is dropped silently. So there are two separate paths that end in silence, and both mean the same thing: the tank is at capacity.

Here are two concrete cases. First, with capacity 10000 and Fuel 10000, pressing refuel today skips the outer if and does nothing. After the change, the player gets a yellow hint reading the configured text followed by "10000/10000". Second, with Fuel at 9999.5, two players each pass the local check and send a request. The first request is accepted: Fuel becomes 10000.5, is clamped to 10000, and `pass` is true. The second finds `Fuel < fuelCapacity` false and gets `pass` false. Today that second player hears nothing and keeps the bottle. After the change, they keep the bottle and also see the full-tank hint. In both paths the bottle is still never taken when fuel is refused.

For the text, I'm adding a new `LocalizedString` field beside `OutOfFuelHint` and `BrokenWireHint`, rather than gluing a hard-coded English phrase onto the existing pieces. The other generator messages are already localizable through the inspector, and a full-tank message is generator-specific. Reusing `DontHaveHint` would say the wrong thing. The field is serialized inspector data only, so it touches neither the saved `ElectricGeneratorData` nor any RPC signature.

A newly added field will be empty on every existing prefab until someone fills it in. Calling `GetLocalizedString` on an empty reference would likely fail, and that would turn a missing string into a broken interaction. So the helper checks for null or `IsEmpty` and, in that case, shows only the fuel reading. The player still gets feedback, and nothing throws.

I'm putting the message in one private helper that both `AddFuel` and the rejected branch of `RPC_ConsumeFuel` call, so the text, colour and format can't drift apart. I'm using yellow to match the existing `OutOfFuelHint`, because this is information about the machine rather than a missing item, which the red hints cover. The level is shown with `Mathf.FloorToInt` on both `Fuel` and `fuelCapacity`. The clamp makes a full tank land exactly on capacity, so it reads cleanly, while a float such as 9999.5 would display as 9999 rather than with decimals.

The rejection branch needs care. `RPC_ConsumeFuel` returns early for every player except the requester, so only the player who asked sees the hint. The `Fuel` value shown there is the requester's replicated copy. It is probably already at capacity when the reply arrives, but it could lag by a tick. That is acceptable for a hint. `AddFuel`'s summary comment and `RPC_ConsumeFuel`'s summary both describe only the accepted path, so I'm updating them to mention the rejected case. Nothing else in the file or in its callers depends on this behaviour. `SaveManager` and `WireComponent` only touch save data and supply bookkeeping.

A test should cover these points:
- With Fuel equal to `fuelCapacity`, `AddFuel` sends no RPC and shows one yellow hint, whether the player holds bottles or not, because the capacity check comes first.
- With capacity available and no bottles, the red hint still appears unchanged.
- A `false` `pass` delivered to the requesting player shows the hint and consumes no bottle, and a `false` `pass` for another player shows nothing.
- With the new field left empty, the hint falls back to the bare "fuel/capacity" reading without throwing.

@@ -35,6 +35,11 @@
 
     public LocalizedString OutOfFuelHint;
     public LocalizedString BrokenWireHint;
+    /// <summary>
+    /// Shown to the player who tries to refuel a tank that is already at fuelCapacity. When no entry
+    /// is assigned in the inspector, only the fuel reading is shown.
+    /// </summary>
+    public LocalizedString FuelFullHint;
     
     public WireComponent M_WireComponent;
 
@@ -272,7 +277,8 @@
 
     /// <summary>
     /// These checks run locally and only decide whether to ask. The authority checks capacity again
-    /// because Fuel may change before the RPC arrives.
+    /// because Fuel may change before the RPC arrives. A full tank shows the full-tank hint instead
+    /// of asking.
     /// </summary>
     public void AddFuel()
     {
@@ -288,6 +294,10 @@
                 Global.code.uiCombat.AddHint( Global.code.Player.MyBuildController.DontHaveHint.GetLocalizedString() + RM.code.bottleOfFuel.DisplayName, Color.red);
             }
         }
+        else
+        {
+            ShowFuelFullHint();
+        }
     }
     
     /// <summary>
@@ -314,7 +324,8 @@
     /// <summary>
     /// Only on the requesting player's machine, and only when the authority accepted, this plays
     /// the refill sound and removes one fuel bottle. The bottle is therefore taken after the fuel
-    /// is added.
+    /// is added. A rejected request means the tank was already full, so the requester gets the
+    /// full-tank hint and keeps the bottle.
     /// </summary>
     [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
     public void RPC_ConsumeFuel(PlayerRef playerRef,bool pass)
@@ -329,6 +340,25 @@
             PlayAudioAtPos.PlayClipAt(sndRefillTank, transform.position, 1f, 1f, 5f, 15f, 2f);
             Global.code.Player.ConsumeItem(RM.code.bottleOfFuel.ItemID, 1);
         }
+        else
+        {
+            ShowFuelFullHint();
+        }
+    }
+
+    /// <summary>
+    /// Tells the local player that the tank takes no more fuel, followed by the whole-number level.
+    /// For example, fuel 10000 of capacity 10000 reads as the hint text and "10000/10000".
+    /// </summary>
+    private void ShowFuelFullHint()
+    {
+        string fuelLevel = Mathf.FloorToInt(Fuel) + "/" + Mathf.FloorToInt(fuelCapacity);
+        if (FuelFullHint == null || FuelFullHint.IsEmpty)
+        {
+            Global.code.uiCombat.AddHint(fuelLevel, Color.yellow);
+            return;
+        }
+        Global.code.uiCombat.AddHint(FuelFullHint.GetLocalizedString() + " " + fuelLevel, Color.yellow);
     }
     
     /// <summary>
